A configuration for SetIsLastOperation that is created without arguments gets its starting values from bare literals. Nothing says what 1 and -1 stand for, and the setup is written out separately from the constructor that takes explicit values, so the two can drift apart. The documentation only calls the flag "the state". Make the starting values readable by name, have both ways of creating the configuration share one setup, and document what the flag means and that it starts as true. Callers must notice no difference: same constructors, same parameter names, same resulting values.

The parameterless constructor calls the base constructor itself with Version, the text of OperationPrimitive.SetIsLastOperation, 1 and -1, then assigns Primitive and sets IsLastOperation to true. The four-argument constructor does the same work with supplied values: it calls base with Version, alias, index and nextOperationIndex, then assigns the same Primitive and copies its LastOperation argument. So there are two complete setups for one kind of object, differing only in where the values come from. To learn what 1 and -1 mean, I have to look across at the other constructor's parameter list. The one surprising value, true, is explained by two comments in the constructor body, one of which partly describes the other constructor.

The clearer idiom in C# is constructor chaining. The parameterless constructor is really the four-argument one with a fixed set of values, and `this(...)` says exactly that. After that, Version is handed to base in one place and Primitive is assigned in one place, so a later change to the setup cannot reach one constructor and miss the other. The literals become private constants named after the parameters they fill: DefaultIndex, DefaultNextOperationIndex and DefaultIsLastOperation. The remark that true differs from the usual bool default moves to the last of these, next to the value it explains.

I consider collapsing everything into one constructor with optional parameters, and reject it. PrimitivesConfiguration calls `new SetIsLastOperationConfiguration()`, which would still compile, but CycloneJsonConverter maps both the interface and the primitive name to this type, and deserialisation probably relies on a true parameterless constructor. Optional parameters do not provide one for reflection. Keeping both public signatures avoids the question. The constants stay private because they only name what this class already does, and widening the public surface is not needed for that.

The parameter LastOperation has unusual casing, and I am tempted to tidy it too. I leave it, because a parameter name is part of the contract for anyone using named arguments. OperationConfigurationFactory passes its arguments by position and would survive a rename, but I would have to check every other caller for the sake of a cosmetic gain. What I do fix is its description, "The state.", along with the same vague wording on the property. Both should say that the flag marks the step as the last operation, and the property should also mention that the parameterless constructor starts it at true.

Two inputs show that the results hold. `new SetIsLastOperationConfiguration()` today gives base the alias "SetIsLastOperation", index 1 and next index -1, and leaves IsLastOperation true. Afterwards the same four values travel through the other constructor and arrive unchanged. `new SetIsLastOperationConfiguration("Finish", 4, 5, false)` passes "Finish", 4 and 5 to base and leaves the flag false, both before and after, since that constructor's statements are not altered and the defaults never touch it.

Order matters a little in constructors, so I check it. Today the base constructor runs first, then Primitive is set, then IsLastOperation. With chaining, the base constructor still runs exactly once and first, followed by the same two assignments in the same order, and the parameterless body that remains is empty. Constants are allowed in a constructor initializer, where instance members would not be, and Version is static, so it is as usable there as it is now. The version value 1, 0 is not touched, so saved configurations have no reason to look different.

A test should pin the parameterless result: Primitive equal to OperationPrimitive.SetIsLastOperation, IsLastOperation true, and the alias, index and next index handed to base, read through whatever properties the base class offers for them. A second test should build an instance with the flag explicitly false and confirm that it stays false, because the likeliest slip when chaining is letting a default override a supplied value. Using different numbers for index and nextOperationIndex in that test would also catch the two being swapped.

@@ -19,21 +19,35 @@
         /// </summary>
         private static readonly Version Version = new Version(1, 0);
 
+        /// <summary>
+        /// Index used when none is supplied.
+        /// </summary>
+        private const int DefaultIndex = 1;
+
+        /// <summary>
+        /// Index of the next operation used when none is supplied.
+        /// </summary>
+        private const int DefaultNextOperationIndex = -1;
+
+        /// <summary>
+        /// A fresh instance marks its step as the last operation, unlike the bool default.
+        /// </summary>
+        private const bool DefaultIsLastOperation = true;
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SetIsLastOperationConfiguration"/> class.
+        /// Initializes a new instance of the <see cref="SetIsLastOperationConfiguration"/> class
+        /// with the default values, named after the primitive.
         /// </summary>
         public SetIsLastOperationConfiguration()
-            : base(Version, OperationPrimitive.SetIsLastOperation.ToString(), 1, -1)
+            : this(OperationPrimitive.SetIsLastOperation.ToString(),
+                   DefaultIndex,
+                   DefaultNextOperationIndex,
+                   DefaultIsLastOperation)
         {
-            // The default constructor uses true, unlike the bool default; the other constructor
-            // takes the value explicitly.
-            Primitive = OperationPrimitive.SetIsLastOperation;
-            // A fresh instance marks its step as the last operation.
-            IsLastOperation = true;
         }
 
         /// <summary>
@@ -42,10 +56,11 @@
         /// <param name="alias">The alias.</param>
         /// <param name="index">The index.</param>
         /// <param name="nextOperationIndex">Index of the next operation.</param>
-        /// <param name="LastOperation">The state.</param>
+        /// <param name="LastOperation">Whether the step is marked as the last operation.</param>
         public SetIsLastOperationConfiguration(string alias, int index, int nextOperationIndex, bool LastOperation)
             : base(Version, alias, index, nextOperationIndex)
         {
+            // Shared setup: the parameterless constructor passes its defaults through here.
             Primitive = OperationPrimitive.SetIsLastOperation;
             IsLastOperation = LastOperation;
         }
@@ -54,9 +69,12 @@
         #region ISetIsLastOperationConfiguration Members
 
         /// <summary>
-        /// Gets or sets the state.
+        /// Gets or sets a value indicating whether the step is marked as the last operation.
         /// </summary>
-        /// <value>The state.</value>
+        /// <value>
+        /// <c>true</c> if the step is marked as the last operation; otherwise, <c>false</c>.
+        /// The parameterless constructor starts with <c>true</c>.
+        /// </value>
         public bool IsLastOperation { get; set; }
 
         #endregion
